The speakers option of the sofalizer filter is a bare string. Anyone who wants virtual speakers at custom angles has to know the list syntax, join the entries by hand and format the numbers independently of the machine's culture, and nothing notices a slip before the text is stored. Callers should be able to read, replace, move and remove individual speaker positions as channel, azimuth and elevation values. Bad channel names, angles out of range and repeated channels should be refused with a clear error. The plain string property must keep accepting and returning exactly what it does today.

The speakers property today is a straight pass-through: its getter returns the entry from the String store under its own name, and its setter writes whatever text it is given. The comment there says only that the default is null and that there is no DefaultValue attribute. Nothing in those lines tells a caller what the text should look like, so the knowledge of the format has to live in every place that builds it.

That format is the one FFmpeg documents for this option: a channel name, an azimuth and an elevation separated by spaces, with a vertical bar between speakers. It is a small grammar, but an easy one to get wrong. A missing field, a stray character or a swapped separator is stored happily, and the mistake probably surfaces only once the filter is handed to FFmpeg, far from the code that made it.

Number formatting is the trap I care about most. Suppose a caller on a machine with a German culture interpolates "FL", 12.5 and 0 into a string and assigns it. Under the present lines the store holds "FL 12,5 0". The comma is not a decimal point to FFmpeg, and in a filter description it has a meaning of its own. The same code on an English machine yields "FL 12.5 0", so the fault depends on where the program runs.

I therefore want a typed layer over the same stored text. A position becomes a small immutable object with Channel, Azimuth and Elevation, nested in the filter class next to typeEnum, which is already how this file keeps option-specific types close to the option. Placing FL at 12.5 and 0 on an unset option then stores "FL 12.5 0" under any culture, because both writing and reading use the invariant one.

The alternative the code suggests is to change the type of the speakers property, as the type option does with its enum cast. I reject that because it breaks every caller that assigns a string. A second public property is also tempting, but properties are the way options are exposed here, and something that walks them may well mistake a second view for a second option. Methods avoid that question, and since they go through the speakers property there is still exactly one stored value.

Four operations cover the need: reading the whole list, replacing the whole list, placing one speaker, and taking one speaker away. Placing matters because moving a single speaker is otherwise a read, a search and a rewrite in each caller. With "FL 30 0|FR 330 0" stored, placing FR at 315 and 10 gives "FL 30 0|FR 315 10": the entry is replaced where it stands and the order is kept. Placing a channel that is not there yet appends it.

For the angle limits I do not want a fresh set of numbers. The rotation definition already runs from -360 to 360 and the elevation definition from -90 to 90, and a speaker's azimuth and elevation are the same kinds of angle. I give those four limits names and let the definitions and the position type use them together. The values handed to the definitions are still the integers -360, 360, -90 and 90, so the options themselves do not change. The comments on the two properties mention the sharing, so that nobody adjusts one use without noticing the other.

The range test has to reject NaN as well. Asking whether a value is below the minimum or above the maximum lets NaN through, as both comparisons are false. I phrase it the other way round, accepting only a value that is at least the minimum and at most the maximum, so NaN fails on its own. Both ends are allowed, so an elevation of exactly 90 is valid and 90.5 is not.

Channel names are limited to ASCII letters and digits and must not be empty. That keeps spaces and vertical bars out, which would corrupt the list, along with quotes, colons and commas, which matter in filter descriptions. I deliberately do not hold a table of known channel names. Such a table would need to follow FFmpeg, and a name it does not know is better judged there. Names are compared ordinally and their case is left alone, so "fl" and "FL" count as different channels.

A channel may occur only once, both when writing and when reading. Two entries for one speaker contradict each other, and I would rather report that than pick a winner silently. When writing, the problem is an ArgumentException because the caller passed bad values; when reading, it is a FormatException because the stored text is at fault. All entries are checked before the property is assigned, so a refused list leaves the previous text as it was.

Text set through the plain property needs care. "FL 30" is stored today and still will be, and the getter still returns it unchanged. Only the typed reading refuses it, with a message that quotes the entry. Placing or removing a speaker starts with that reading, so those calls fail in the same way instead of discarding text they do not understand. A trailing vertical bar is harmless, since empty entries are skipped.

The empty cases should come out the same. An option with null or empty text reads as an empty list. Writing null or an empty sequence sets the property to null, the default its comment already describes, and removing the last speaker ends there too. Removing a channel that is not in the list returns false and does not write at all, so the stored text keeps even its spacing.

Existing use should not be affected. The registration table refers to the class only through typeof under the sofalizer entry, and the class name and its construction stay as they are. The change needs two more framework namespaces, one for the generic collections and one for the culture and number styles. The overview comment at the head of the class should also mention that one string option now has a typed reading.

Tests should pin the stored text rather than just a round trip, because a symmetrical mistake would pass a round trip. I would check 12.5 under a comma-decimal culture, replacement in place, appending, removal down to null, both inclusive limits and a value just past each, NaN, a repeated channel in both directions, and a name containing a space or a bar. One more case should assign "FL 30" to the plain property and confirm that it comes back untouched while the typed reading throws.

@@ -5,10 +5,14 @@
  * range. The constructor passes that collection to the base class with the filter's key,
  * description, pins and capability flags. Each property reads and writes the store entry keyed by
  * its own name via nameof, using the Float, Int, Bool or String store that matches the option's
- * type; the type option is stored as an integer and cast to typeEnum.
+ * type; the type option is stored as an integer and cast to typeEnum. The speakers option stays a
+ * plain string in the store, and the speaker position methods read and write that same string as
+ * a list of SpeakerPosition objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -38,6 +42,32 @@
         const string ConstDescription = "SOFAlizer (Spatially Oriented Format for Acoustics)";
 
         /// <summary>
+        /// Limits in degrees for horizontal angles, shared by the rotation option and the azimuth
+        /// of a speaker position.
+        /// </summary>
+        const int ConstMinAzimuth = -360;
+
+        const int ConstMaxAzimuth = 360;
+
+        /// <summary>
+        /// Limits in degrees for vertical angles, shared by the elevation option and the elevation
+        /// of a speaker position.
+        /// </summary>
+        const int ConstMinElevation = -90;
+
+        const int ConstMaxElevation = 90;
+
+        /// <summary>
+        /// Stands between two speakers in the text of the speakers option.
+        /// </summary>
+        const char ConstSpeakerSeparator = '|';
+
+        /// <summary>
+        /// Stands between channel, azimuth and elevation of one speaker.
+        /// </summary>
+        const char ConstSpeakerFieldSeparator = ' ';
+
+        /// <summary>
         /// A single audio input named default that accepts interleaved float (FLT) or planar float
         /// (FLTP) samples.
         /// </summary>
@@ -93,15 +123,15 @@
                 "set rotation",
                 0,
                 AvOptionFlags.Filtering | AvOptionFlags.AudioParam,
-                -360,
-                360),
+                ConstMinAzimuth,
+                ConstMaxAzimuth),
             new OptionDefFloat(
                 "elevation",
                 "set elevation",
                 0,
                 AvOptionFlags.Filtering | AvOptionFlags.AudioParam,
-                -90,
-                90),
+                ConstMinElevation,
+                ConstMaxElevation),
             new OptionDefFloat(
                 "radius",
                 "set radius",
@@ -225,7 +255,8 @@
         [DefaultValue(0)]
         public Single? rotation
         {
-            // Rotation is bounded from -360 to 360 in the definition, with a default of 0.
+            // Rotation is bounded from -360 to 360 in the definition, with a default of 0. The
+            // azimuth of a speaker position shares these bounds.
             get => Options.Float[nameof(rotation)];
             set => Options.Float[nameof(rotation)] = value;
         }
@@ -237,7 +268,8 @@
         [DefaultValue(0)]
         public Single? elevation
         {
-            // Elevation is bounded from -90 to 90 in the definition, with a default of 0.
+            // Elevation is bounded from -90 to 90 in the definition, with a default of 0. The
+            // elevation of a speaker position shares these bounds.
             get => Options.Float[nameof(elevation)];
             set => Options.Float[nameof(elevation)] = value;
         }
@@ -276,6 +308,8 @@
         public String speakers
         {
             // Like sofa, this string option has a null default and no DefaultValue attribute.
+            // The text has the form "FL 30 0|FR 330 0" and is passed through unchecked here; the
+            // speaker position methods below give typed and checked access to it.
             get => Options.String[nameof(speakers)];
             set => Options.String[nameof(speakers)] = value;
         }
@@ -364,6 +398,116 @@
             // The default of 0.01 equals the minimum, and the maximum is 1.0.
             get => Options.Float[nameof(radstep)];
             set => Options.Float[nameof(radstep)] = value;
+        }
+
+        //Setup speaker positions
+
+        /// <summary>
+        /// Reads the speakers option as a new list of positions, in stored order. The list is
+        /// empty when the option holds no text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored text has a malformed entry or names a channel twice.
+        /// </exception>
+        public List<SpeakerPosition> GetSpeakerPositions()
+        {
+            var positions = new List<SpeakerPosition>();
+            var text = speakers;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return positions;
+            }
+
+            var channels = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var entry in text.Split(new[] { ConstSpeakerSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var position = SpeakerPosition.Parse(entry);
+
+                if (!channels.Add(position.Channel))
+                {
+                    throw new FormatException($"The speakers option names channel '{position.Channel}' more than once.");
+                }
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces the speakers option with the given positions. Null or an empty sequence sets
+        /// the option to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element is null or a channel occurs twice; the option is left as it was.
+        /// </exception>
+        public void SetSpeakerPositions(IEnumerable<SpeakerPosition> positions)
+        {
+            if (positions == null)
+            {
+                speakers = null;
+                return;
+            }
+
+            var channels = new HashSet<String>(StringComparer.Ordinal);
+            var entries = new List<String>();
+
+            foreach (var position in positions)
+            {
+                if (position == null)
+                {
+                    throw new ArgumentException("A speaker position must not be null.", nameof(positions));
+                }
+
+                if (!channels.Add(position.Channel))
+                {
+                    throw new ArgumentException($"Channel '{position.Channel}' occurs more than once.", nameof(positions));
+                }
+
+                entries.Add(position.ToOptionText());
+            }
+
+            speakers = entries.Count == 0 ? null : String.Join(ConstSpeakerSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Moves the speaker of one channel, or appends it when the option does not name it yet.
+        /// </summary>
+        public void PlaceSpeaker(String channel, Single azimuth, Single elevation)
+        {
+            var position = new SpeakerPosition(channel, azimuth, elevation);
+            var positions = GetSpeakerPositions();
+            var index = positions.FindIndex(p => String.Equals(p.Channel, channel, StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                positions.Add(position);
+            }
+            else
+            {
+                positions[index] = position;
+            }
+
+            SetSpeakerPositions(positions);
+        }
+
+        /// <summary>
+        /// Removes the custom position of one channel.
+        /// </summary>
+        /// <returns>False when the option does not name the channel; nothing is written then.</returns>
+        public Boolean ResetSpeaker(String channel)
+        {
+            var positions = GetSpeakerPositions();
+
+            if (positions.RemoveAll(p => String.Equals(p.Channel, channel, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            SetSpeakerPositions(positions);
+            return true;
         }
 
         //Setup enums
@@ -385,5 +529,100 @@
             [Description("Frequency domain")]
             freq = 1,
         }
+
+        /// <summary>
+        /// Position of one virtual speaker, as held in an entry of the speakers option.
+        /// </summary>
+        [Serializable]
+        public sealed class SpeakerPosition
+        {
+            /// <summary>
+            /// Checks the channel name and both angles before storing them.
+            /// </summary>
+            public SpeakerPosition(String channel, Single azimuth, Single elevation)
+            {
+                if (!IsChannelName(channel))
+                {
+                    throw new ArgumentException("A channel name must consist of ASCII letters and digits.", nameof(channel));
+                }
+
+                if (!IsWithin(azimuth, ConstMinAzimuth, ConstMaxAzimuth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(azimuth), azimuth, $"The azimuth must lie between {ConstMinAzimuth} and {ConstMaxAzimuth} degrees.");
+                }
+
+                if (!IsWithin(elevation, ConstMinElevation, ConstMaxElevation))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(elevation), elevation, $"The elevation must lie between {ConstMinElevation} and {ConstMaxElevation} degrees.");
+                }
+
+                Channel = channel;
+                Azimuth = azimuth;
+                Elevation = elevation;
+            }
+
+            /// <summary>
+            /// Short channel name such as FL
+            /// </summary>
+            public String Channel { get; }
+
+            /// <summary>
+            /// Horizontal angle in degrees
+            /// </summary>
+            public Single Azimuth { get; }
+
+            /// <summary>
+            /// Vertical angle in degrees
+            /// </summary>
+            public Single Elevation { get; }
+
+            internal static SpeakerPosition Parse(String entry)
+            {
+                var fields = entry.Split(new[] { ConstSpeakerFieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (fields.Length != 3
+                    || !IsChannelName(fields[0])
+                    || !Single.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var azimuth)
+                    || !IsWithin(azimuth, ConstMinAzimuth, ConstMaxAzimuth)
+                    || !Single.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var elevation)
+                    || !IsWithin(elevation, ConstMinElevation, ConstMaxElevation))
+                {
+                    throw new FormatException($"'{entry}' is not a valid entry of the speakers option.");
+                }
+
+                return new SpeakerPosition(fields[0], azimuth, elevation);
+            }
+
+            internal String ToOptionText()
+            {
+                // The invariant culture keeps the decimal point a point on every machine.
+                return String.Join(
+                    ConstSpeakerFieldSeparator.ToString(),
+                    Channel,
+                    Azimuth.ToString("R", CultureInfo.InvariantCulture),
+                    Elevation.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            static Boolean IsChannelName(String channel)
+            {
+                if (String.IsNullOrEmpty(channel))
+                {
+                    return false;
+                }
+
+                foreach (var c in channel)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Written as an acceptance test so that NaN is refused as well.
+            static Boolean IsWithin(Single value, int min, int max) => value >= min && value <= max;
+        }
     }
 }
